Selecting several objects in the property grid and editing their shared filter condition does not open the condition dialog. An exception text appears in a message box and the value stays as it was. The dialog should open for such a selection too, working with the table of the first selected object, so that one condition can be set on several objects at once. Editing a single object must behave as before.

The table for the dialog comes from a chain of type tests on `context.Instance`: first `GridEXCustomGroupRow`, then `GridEXGroupHeaderTotal`, then `GridEXStoredFilter`, and finally an unconditional cast to `IConditionOwner`. Every one of these tests assumes that the instance is a single object. When several objects are selected, however, the Windows Forms property grid supplies an object array as `context.Instance`. An array is none of the three classes and does not implement `IConditionOwner`, so the last cast throws. The comment above the chain says what follows: the failure is shown in a message box and the original value is returned.

Take a selection of two `GridEXStoredFilter` objects. Today `context.Instance` is an `object[]` of length 2, so `row` is null, the group header test is false and `filter` is null. The cast to `IConditionOwner` then raises an `InvalidCastException`, even though each element alone would have matched the stored filter case. With the change, the chain tests the first element instead, `filter` is non-null, and `prirerel.a` receives that filter's `Table`. If only one stored filter is selected, the instance is not an array, so the chain tests the same object as today and passes the same table.

I resolve the object once, before the chain, and let all the tests use the result. Adding an array branch to the chain would mean repeating the type tests for the element. Making the editor unavailable for multiple selections would remove the message box, but it would also take away a useful operation. The property grid's merged descriptor is what assigns an edited value to every selected object, so the editor itself only has to open the dialog and return one condition.

The first object is a deliberate choice, because the dialog is given only one table. Objects selected together in a collection editor probably belong to the same table, in which case it does not matter which of them supplies it. If a selection can span different tables, the condition is built against the first object's table, and whether it then suits the others still has to be checked. An empty array is not unwrapped; it reaches the last cast and fails there as it does now. The same goes for an array whose first element matches no case: the cast still throws, only now on the element. The header comment speaks of the table of the object being edited, so it needs a sentence about multiple selection.

A test should use a stub context whose `Instance` is an array of two stored filters, and check that the table lookup uses the first one and raises no exception. The same check with a custom group row, a group header total and an `IConditionOwner` as the first element covers the remaining cases. Each type should also be tested as a plain instance, to pin down that the single-object path gives the same table as before. Since the dialog is modal, these checks probably need either some UI automation or a manual pass in the designer.

@@ -2,7 +2,7 @@
  * Property-grid editor that opens the PRIREREL dialog modally for a GridEXFilterCondition property. It
  * edits a clone, so the property keeps its original condition unless the dialog closes with OK.
  * The dialog receives the table of the object being edited, found by testing the instance's type
- * against several cases in turn.
+ * against several cases in turn. When several objects are selected, the first one supplies the table.
  */
 namespace Janus.Web.GridEX.Designer.Design
 {
@@ -45,25 +45,26 @@
                     // filter, and finally IConditionOwner. An instance matching none of them fails
                     // the last cast; the failure is shown in a message box and the original value
                     // is returned.
-                    GridEXCustomGroupRow row = context.Instance as GridEXCustomGroupRow;
+                    object instance = GetEditedObject(context);
+                    GridEXCustomGroupRow row = instance as GridEXCustomGroupRow;
                     if (row != null)
                     {
                         prirerel.a(row.GetTable());
                     }
-                    else if (context.Instance is GridEXGroupHeaderTotal)
+                    else if (instance is GridEXGroupHeaderTotal)
                     {
-                        prirerel.a((context.Instance as GridEXGroupHeaderTotal).Table);
+                        prirerel.a((instance as GridEXGroupHeaderTotal).Table);
                     }
                     else
                     {
-                        GridEXStoredFilter filter = context.Instance as GridEXStoredFilter;
+                        GridEXStoredFilter filter = instance as GridEXStoredFilter;
                         if (filter != null)
                         {
                             prirerel.a(filter.Table);
                         }
                         else
                         {
-                            prirerel.a((GridEXTable)(object)((IConditionOwner)context.Instance).Table);
+                            prirerel.a((GridEXTable)(object)((IConditionOwner)instance).Table);
                         }
                     }
                     prirerel.Text = context.PropertyDescriptor.Name;
@@ -102,5 +103,19 @@
             }
             return base.GetEditStyle(context);
         }
+
+        /// <summary>
+        /// With several objects selected, the property grid passes them as an array. The first one
+        /// then stands for the whole selection, because the dialog takes a single table.
+        /// </summary>
+        private static object GetEditedObject(ITypeDescriptorContext context)
+        {
+            object[] selection = context.Instance as object[];
+            if (selection != null && selection.Length > 0)
+            {
+                return selection[0];
+            }
+            return context.Instance;
+        }
     }
 }
